The HUD's row helpers each carry their own copy of the rule for dropping an empty part. Join and Dot are line-for-line the same except for the separator. WithForecast then repeats the emptiness checks that Dot already makes before calling it. Any change to how an empty or missing part is handled would have to be made in three places, and they could drift apart. The rule should live in one place. Every row must read exactly as it does today, including the cases where parts are null or empty.

Join and Dot are both public and share the same three-step body. If the first part is null or empty, they return the second part, or an empty string when that is null. If the second part is empty, they return the first. Otherwise they return both parts with a separator between them. The only difference is the separator: two spaces in Join and " · " in Dot. Callers rely on both. The sleep row joins its pieces with Join, and the HUD clock row joins the day label and time with Dot. That duplication is the main target.

WithForecast is the third copy. It first turns null into empty for both arguments. It returns current when next is empty, returns next when current is empty or combinedFits is false, and only then calls Dot. When combinedFits is true, Dot already makes every one of those checks, so half of WithForecast repeats what Dot is about to do. Its real decision is smaller: when the two do not fit together, the forecast stands alone, unless there is no forecast, in which case the current weather is kept.

My plan is a private helper that takes the first part, a separator and the second part, and holds the drop-out rule once. Join and Dot become one-line expression bodies that pass their own separator, which matches how Whole, Signed and RadiusArgument are already written. I put the separator between the two parts in the helper's parameter list so a call reads in row order. The helper sits beside the other private formatting helpers at the bottom of the class.

I considered the other shape this code suggests: make Join call Dot, or make Dot take an optional separator. Dot with a separator argument would change a public signature that other code relies on. Chaining one public method into the other would hide the fact that they are siblings. A private helper keeps both public names and signatures exactly as they are.

WithForecast then has two branches. When combinedFits is false, it returns next if next is non-empty, otherwise current, or an empty string when current is null. When combinedFits is true, it returns Dot(current, next) and lets Dot drop whichever side is empty. I checked the cases against the present lines. With combinedFits true and an empty next, Dot gives current, or an empty string if current is also empty or null; the present code returns current after its null-to-empty step, which is the same. With both null, both versions give an empty string. With an empty current and a forecast, Dot returns the forecast, as the present early return does. With combinedFits false and an empty forecast, both keep the current weather. The inline comment about the forecast standing alone would become inaccurate where it sits, so I replace it with comments on the two new branches. The summary above the method stays true as written.

Two examples. Under the present lines, WithForecast("", "rain", true) hits the empty-current check and returns "rain". Under the new lines it reaches Dot, which sees an empty first part and returns "rain". WithForecast("clear", "rain", false) returns "rain" in both versions. Join("a", "b") still gives "a  b", and Dot("a", "b") still gives "a · b".

The null edge cases need care, because the helper must reproduce them exactly. A null first part with a null second part gives an empty string, not null, because of the second ?? "" fallback. A non-empty first part with a null second part returns the first part unchanged. The helper keeps both branches in the same order, so Join(null, null) and Dot(null, "x") come out as before. Nothing else in the class changes. Clock, Heading and the radius arguments do not touch these helpers.

The existing tests cover Join and Dot with two non-empty parts and WithForecast with an empty forecast. I would add WithForecast cases that pin down the merged branches: an empty current with combinedFits true, a forecast with combinedFits false, and null for both arguments. I would also add Join and Dot cases with one empty side and with a null side, so any future change to the shared rule shows up in every caller at once.

@@ -49,35 +49,11 @@
 
     /// <summary>Two parts of a row, two spaces apart; an empty part drops out.</summary>
     public static string Join(string first, string second)
-    {
-        if (string.IsNullOrEmpty(first))
-        {
-            return second ?? "";
-        }
-
-        if (string.IsNullOrEmpty(second))
-        {
-            return first;
-        }
-
-        return first + "  " + second;
-    }
+        => Pair(first, "  ", second);
 
     /// <summary>Two facts sharing a row, joined by a middle dot; an empty part drops out.</summary>
     public static string Dot(string first, string second)
-    {
-        if (string.IsNullOrEmpty(first))
-        {
-            return second ?? "";
-        }
-
-        if (string.IsNullOrEmpty(second))
-        {
-            return first;
-        }
-
-        return first + " · " + second;
-    }
+        => Pair(first, " · ", second);
 
     /// <summary>
     /// Appends the next weather only when the combined text fits; otherwise the next weather
@@ -85,19 +61,13 @@
     /// </summary>
     public static string WithForecast(string current, string next, bool combinedFits)
     {
-        current ??= "";
-        next ??= "";
-        if (next.Length == 0)
+        // No room for both: the forecast stands alone, unless there is none to show.
+        if (!combinedFits)
         {
-            return current;
+            return string.IsNullOrEmpty(next) ? current ?? "" : next;
         }
 
-        // With an empty current weather or no room for both, the forecast alone is shown.
-        if (current.Length == 0 || !combinedFits)
-        {
-            return next;
-        }
-
+        // Room for both: an empty current weather or forecast drops out of the row.
         return Dot(current, next);
     }
 
@@ -134,4 +104,21 @@
     // Signed to two places; zero carries no sign.
     private static string Signed(float value)
         => value.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+
+    // The two parts with the separator between; an empty or null part drops out, and two
+    // empty parts give an empty string.
+    private static string Pair(string first, string separator, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second ?? "";
+        }
+
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+
+        return first + separator + second;
+    }
 }
